The diagnostics overlay shows frame time only as a smoothed average, and audio load only as the figure from the current GUI pass. One slow frame moves the readout by a tenth of the gap. Audio spikes flash past in a single pass. Hitches, which are usually what we are hunting, are therefore nearly invisible. The overlay should also show the worst frame time and the highest audio load seen over a recent stretch of real time. That line should change colour when either figure goes over a configurable budget, so hitches stand out at a glance.

Today the overlay's top line is built from two figures. `deltaTime` is an exponential moving average with weight 0.1, updated in `Update` only when `Time.timeScale` matches `GameState.instance().currentTimeScale`. `audioLoad` is recomputed from scratch on every `OnGUI` pass by summing `timeToCPUUsage` over the mixer readings. Neither keeps any memory of extremes. The average is designed to hide spikes, and the comment says so. The audio figure is instantaneous and gets overwritten on the next pass. For finding hitches, the tool is weakest exactly where it is most needed.

A concrete case makes this clear. Take steady 16 ms frames with the average settled at 0.016 s, and then one 100 ms frame. The new average is 0.016 + (0.1 − 0.016) × 0.1 = 0.0244, shown as "24.4 ms (41 fps)". On the next normal frame it drops to 0.0244 + (0.016 − 0.0244) × 0.1 = 0.02356, and it keeps decaying from there. Nowhere does the number 100 appear. With the change, the existing line stays exactly as it is. A second line reads "peak 100.0 ms …" and is drawn in a warning colour, because 100 exceeds the frame budget.

The core of the design is a rolling window in real seconds, controlled by a public `peakWindow` that defaults to 1.0. During a window I keep the maximum frame time and the maximum audio load. When the window ends, those maxima become the "last" values and the running ones reset to zero. The overlay displays the larger of the last completed window and the current one. A spike therefore shows up immediately and stays on screen for between one and two windows. That is long enough to read, but it does not stick forever. I considered a single all-time maximum, but one loading hitch at startup would pin it for the whole session. I also considered a ring buffer of per-frame times, but that needs far more state than two pairs of floats, and a ring buffer gives nothing the overlay would display.

The frame peak is sampled inside the existing time-scale condition in `Update`. It uses the same `Time.deltaTime` that feeds the average, so the two figures share units and the peak never includes frames the average deliberately skips. The window itself advances on `Time.unscaledDeltaTime`, outside that condition. If it ran on scaled time, pausing would freeze the window, and a stale peak would hang on screen for the whole pause. Because of this, a window in which no frame was counted reports a frame peak of zero. I find that acceptable and more honest than carrying an old value forward.

The audio peak has to be recorded in `OnGUI`, because that is the only place the readings are summed. `OnGUI` runs more than once per frame (a layout pass and a repaint pass at least). Whether `getReadings` drains the readings, and so whether later passes see less, probably depends on the mixer and still has to be checked. Taking a maximum makes this harmless in either case: an extra pass can only raise the value or leave it unchanged. The audio peak is recorded outside the time-scale condition, since audio keeps running while the game is paused.

For the colour, I add `frameBudgetMs` and `audioBudget` as public fields, next to `peakWindow`, so they can be tuned in the inspector like the mixer reference. I default the frame budget to 20 ms rather than exactly 1000/60. With vsync, a 60 Hz frame often measures a hair over 16.67 ms, and a budget set exactly there would flicker into warning on perfectly healthy frames. The audio budget defaults to 50, in the same "% core" units the top line prints. Either peak going over its budget turns the line orange. Otherwise it uses the same green as the timing line. The comparisons are strict: a peak exactly at the budget is not a warning.

The audio figure's units need care. `timeToCPUUsage` divides milliseconds by sample frames, multiplies by the sample rate, and scales by 0.1. The result is already a percentage of one core, and I compare it to the budget without any conversion. The documented example, 1 ms for 512 frames at 44100 Hz, gives about 8.6. That is well under the default 50, so such a reading keeps the peak line green unless the frame peak trips it.

Layout is the next thing to handle. The peak line goes directly under the timing line by advancing `rect.y` by `fontHeight` before drawing it. The diagnostic loop already advances `rect.y` before each row, so registered diagnostics simply start one row lower. Each row sets its own colour from its `Message`, so leaving the style orange after the peak line cannot leak into them. The comment above that loop says each diagnostic takes one row "below the timing line". That becomes inaccurate, so I reword it to say they sit below the timing lines. `addDiagnostic`, `removeDiagnostic`, the `Message` struct and `mainMixer` keep their signatures. The scene setup assigning `mainMixer` and the movement code registering a lambda are unaffected; their row just moves down one line.

I also add an `OnEnable` that zeroes all the peak state. When the component is switched off, `Update` stops running. When it is switched back on, the previous peaks would otherwise be displayed as if they were current, for up to two windows. Resetting on enable costs five assignments and avoids that confusion. I do not reset the smoothed average there, because that behaviour is not what this task is about.

For edge cases, a `peakWindow` of zero or less makes the window roll over on every `Update`. The "last" values then hold only the previous frame, and the display degenerates into a max of two consecutive frames. This is harmless and needs no guard. The peak text also prints the window length with the format "0.#", so "over 1 s" or "over 0.5 s" tells the reader what stretch the figure covers. The first frames, with `deltaTime` still at zero and fps printing as infinity, are an existing quirk I leave alone.

Finally, I update the class comment to mention that peaks are tracked, since that is now a headline part of what the overlay does.

A test would fit naturally with the window logic. It should drive `Update` with a known sequence of delta times and assert three things: a single large frame shows up as the peak, it survives the rollover at `peakWindow`, and it is gone after a second rollover. It should check that frames skipped by the time-scale condition never raise the peak. It should also confirm that repeated `OnGUI`-style recordings of the same audio load leave the audio peak unchanged.

@@ -5,11 +5,38 @@
 using Blunt.Sound;
 
 /**
-* Displays real-time diagnostics of the game, to enable fixing/optimization.
+* Displays real-time diagnostics of the game, to enable fixing/optimization. Besides the smoothed
+* frame time it tracks the worst frame and the highest audio load over a short window, so hitches
+* that the average hides remain visible.
 */
 public class Diagnostics : MonoBehaviour {
 
     private float deltaTime = 0.0f;
+
+    /// <summary>
+    /// Length in seconds of real time over which the worst frame and the highest audio load are
+    /// collected. The peak line shows the larger of the last completed window and the current one,
+    /// so a spike stays on screen for at least one full window.
+    /// </summary>
+    public float peakWindow = 1.0f;
+
+    /// <summary>
+    /// Frame time in milliseconds above which the peak line is drawn in the warning colour.
+    /// Set a little above a 60 Hz frame so vsync jitter does not trip it.
+    /// </summary>
+    public float frameBudgetMs = 20.0f;
+
+    /// <summary>
+    /// Audio load, in the same per cent of a core as the timing line, above which the peak line
+    /// is drawn in the warning colour.
+    /// </summary>
+    public float audioBudget = 50.0f;
+
+    private float windowElapsed = 0.0f;
+    private float windowPeakFrame = 0.0f;
+    private float windowPeakAudio = 0.0f;
+    private float lastPeakFrame = 0.0f;
+    private float lastPeakAudio = 0.0f;
 
     public Mixer mainMixer;
 
@@ -38,12 +65,34 @@
         this.diagnostic.Remove(a);
     }
 
+    void OnEnable() {
+        // Peaks from before the overlay was switched off would be stale, so collection starts over.
+        windowElapsed = 0.0f;
+        windowPeakFrame = 0.0f;
+        windowPeakAudio = 0.0f;
+        lastPeakFrame = 0.0f;
+        lastPeakAudio = 0.0f;
+    }
+
     void Update() {
         if (Time.timeScale == GameState.instance().currentTimeScale) {
             // Exponential moving average with weight 0.1, so a single slow frame moves the readout
             // by only a tenth of the gap. Frames run while paused or at another time scale are
             // skipped so they do not skew it.
             deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+            // The average hides spikes, so the worst single frame is kept separately.
+            windowPeakFrame = Mathf.Max(windowPeakFrame, Time.deltaTime);
+        }
+
+        // The window runs on unscaled time so it keeps rolling while paused; a window without
+        // any counted frame simply reports a zero frame peak.
+        windowElapsed += Time.unscaledDeltaTime;
+        if (windowElapsed >= peakWindow) {
+            lastPeakFrame = windowPeakFrame;
+            lastPeakAudio = windowPeakAudio;
+            windowPeakFrame = 0.0f;
+            windowPeakAudio = 0.0f;
+            windowElapsed = 0.0f;
         }
     }
 
@@ -79,11 +128,24 @@
             }
         }
 
+        // OnGUI runs more than once per frame; taking the maximum makes the extra passes harmless.
+        windowPeakAudio = Mathf.Max(windowPeakAudio, audioLoad);
+
         string text = string.Format("{0:0.0} ms ({1:0.} fps) - {2:0.00}% core (audio)", msec, fps, audioLoad);
 
         GUI.Label(rect, text, style);
 
-        // Each registered diagnostic takes one row below the timing line. Its delegate runs on
+        float peakFrameMs = Mathf.Max(lastPeakFrame, windowPeakFrame) * 1000.0f;
+        float peakAudio = Mathf.Max(lastPeakAudio, windowPeakAudio);
+        bool overBudget = peakFrameMs > frameBudgetMs || peakAudio > audioBudget;
+
+        rect.y += fontHeight;
+        style.normal.textColor = overBudget ? new Color(1.0f, 0.5f, 0.0f, 1.0f) : new Color(0.0f, 1.0f, 0.0f, 1.0f);
+        string peakText = string.Format("peak {0:0.0} ms - {1:0.00}% core (audio) over {2:0.#} s", peakFrameMs, peakAudio, peakWindow);
+
+        GUI.Label(rect, peakText, style);
+
+        // Each registered diagnostic takes one row below the timing lines. Its delegate runs on
         // every GUI pass, so it must be cheap and must not throw.
         for (int i = 0; i < this.diagnostic.Count; ++i) {
             rect.y += fontHeight;
